The table shape's yes/no options (header row, total row, first and last column, row and column banding) and its row and column counts each carry their own copy of the choice between the stored value and the live PowerPoint table. Eight near-identical getters are tedious to review, and a slip in one, such as a different default, would be easy to miss. That choice and its fallback should be stated once for the flags and once for the counts. Property names, types, returned values, defaults and the handling of failed reads must all stay as they are.

The eight getters I am looking at are FirstRow, LastRow, FirstCol, LastCol, HorizBanding, VertBanding, Columns and Rows. Each one asks whether TableRef is null. If it is, the getter returns a stored value under its own name; otherwise it reads the member of the same name from TableRef through Common.GetCOMProperty. The only things that differ between the six flags are the name string and the member being read. The two counts differ from each other in the same way, and from the flags only in type and defaults.

The trouble is that a rule about the class is written as if it were a rule about each property. Where a table value comes from is one decision, yet it appears eight times here. Someone checking that LastCol behaves like FirstCol has to compare the branches word by word, and the comment explaining the shared default sits inside FirstRow and merely says that the other flags follow the same pattern. Nothing in the code makes them follow it.

So I want one private reader for flags and one for counts, ReadTableFlag and ReadTableCount. Each takes the stored property name and a function that picks the value from a Ppt.Table. The null test, the stored default and the guarded live read live inside the reader, and a getter shrinks to naming its property and its member. The comment about the default moves to the reader, where it describes code that really applies to every flag.

I considered a single generic reader for both types. It does not fit well, because the stored side uses two different methods, GetPropertyAsBool and GetPropertyAsInt, and the fallback passed to GetCOMProperty differs too: false for flags, null for counts. A generic version would have to receive the stored read and the fallback as further arguments, and each getter would again spell out most of what I am trying to state once. Two small typed methods are easier to read than one clever one.

The null fallback on the counts deserves care. The getters are of type int and yet hand null to GetCOMProperty as the second argument. I do not know from these lines how that method turns null into an int when a read fails, and it would be tempting to tidy it to 0 to match the stored default. That could alter the result of a failed live read, so ReadTableCount passes null exactly as Columns and Rows do now.

Where the member is read matters just as much. At present TableRef.LastRow is evaluated inside the lambda given to GetCOMProperty, so whatever that method does about a failing COM call covers the read. If I passed an already evaluated bool to the reader, the COM access would happen before GetCOMProperty was entered, and its protection would be lost. It would also dereference TableRef when it is null, breaking the stored case outright. Hence the parameter is a function, and it is invoked only inside the lambda.

I also prefer handing the table to that function over letting each getter close over TableRef. With a parameter, the selector says only which member is wanted, and only the reader touches the field. Inside, the call is () => _live(TableRef), which is still a parameterless lambda yielding a bool or an int, the same shape GetCOMProperty is given today. That means I do not have to assume which delegate type it declares, since the compiler converts the lambda as it already does.

Take a table without a live reference whose stored set has no LastRow entry. Today the getter sees TableRef as null and returns GetPropertyAsBool("LastRow", false), which is the false default. Afterwards ReadTableFlag receives "LastRow", sees the same null and makes the same call with the same arguments, so the answer is again false. The selector is never invoked on that path, so a null table cannot reach it.

Now take a live table of 2 rows and 3 columns. Columns currently goes through the lambda to TableRef.Columns.Count and gives 3, and Rows gives 2. With the reader, Columns passes a selector for _table.Columns.Count, which GetCOMProperty ends up running against the same TableRef, so it still gives 3, and Rows still gives 2. Neither result is remembered, so a row inserted in PowerPoint between two reads shows up on the second one just as it does now.

The cost is one extra delegate call per live read, and a selector that captures nothing. Next to a COM call that is negligible. On the stored path the additional work is a method call and passing the selector along.

For callers nothing moves. The public properties keep their names, types and read-only form, and both readers are private. The slide code that builds a Table from a shape and the action code that enumerates a table's Cells need no change. If the checking side finds these properties by name through reflection, which is possible, it finds the same public ones.

I limit this to the flags and counts. Other values of the table, such as its style, probably make a similar choice, but a reader serving a single property would remove no repetition, and I would rather not stretch the helpers to cover types they are not needed for. If more flags are ever exposed, they get the right default and the guarded read by calling ReadTableFlag.

The mistake this kind of change invites is a crossed pair: a getter that passes one name and selects another member, say "FirstCol" with _table.LastCol. Both are bool, so the compiler would accept it. Keeping the name and the member side by side on one line makes that easy to spot, and I check each of the eight pairs for it.

A test should pin the pairing on both paths. For the stored path, set one flag to true at a time and assert that only its own property reads true, then assert false for every flag and 0 for both counts on an empty set. For the live path, which probably needs PowerPoint available, a table of unequal dimensions such as 2 by 3 tells Rows from Columns, and toggling each option in turn does the same for the flags. A failing COM read is worth covering as well if GetCOMProperty can be exercised with one, because that is where moving the member access out of the lambda would show.

@@ -131,19 +131,43 @@
         }
 
         /// <summary>
+        /// 표 옵션 읽기
+        /// </summary>
+        /// <param name="_property">저장된 프로퍼티 이름</param>
+        /// <param name="_live">실제 표에서 값을 고르는 함수</param>
+        /// <returns>옵션 값</returns>
+        private bool ReadTableFlag(string _property, Func<Ppt.Table, bool> _live)
+        {
+            // Both paths use false as their default, so a missing stored flag reads as the
+            // option being off. _live runs only inside the guarded COM read.
+            if (TableRef == null)
+                return GetPropertyAsBool(_property, false);
+            else
+                return Common.GetCOMProperty(() => _live(TableRef), false);
+        }
+
+        /// <summary>
+        /// 표 크기 읽기
+        /// </summary>
+        /// <param name="_property">저장된 프로퍼티 이름</param>
+        /// <param name="_live">실제 표에서 개수를 고르는 함수</param>
+        /// <returns>개수</returns>
+        private int ReadTableCount(string _property, Func<Ppt.Table, int> _live)
+        {
+            // A missing stored count defaults to 0; the live count is the size of the table's
+            // own collection. _live runs only inside the guarded COM read.
+            if (TableRef == null)
+                return GetPropertyAsInt(_property, 0);
+            else
+                return Common.GetCOMProperty(() => _live(TableRef), null);
+        }
+
+        /// <summary>
         /// 첫째 행
         /// </summary>
         public bool FirstRow
         {
-            get
-            {
-                // Both paths use false as their default, so a missing stored flag reads as the
-                // option being off; the other banding and header flags follow the same pattern.
-                if (TableRef == null)
-                    return GetPropertyAsBool("FirstRow", false);
-                else
-                    return Common.GetCOMProperty(() => TableRef.FirstRow, false);
-            }
+            get { return ReadTableFlag("FirstRow", _table => _table.FirstRow); }
         }
 
         /// <summary>
@@ -151,13 +175,7 @@
         /// </summary>
         public bool LastRow
         {
-            get
-            {
-                if (TableRef == null)
-                    return GetPropertyAsBool("LastRow", false);
-                else
-                    return Common.GetCOMProperty(() => TableRef.LastRow, false);
-            }
+            get { return ReadTableFlag("LastRow", _table => _table.LastRow); }
         }
 
         /// <summary>
@@ -165,13 +183,7 @@
         /// </summary>
         public bool FirstCol
         {
-            get
-            {
-                if (TableRef == null)
-                    return GetPropertyAsBool("FirstCol", false);
-                else
-                    return Common.GetCOMProperty(() => TableRef.FirstCol, false);
-            }
+            get { return ReadTableFlag("FirstCol", _table => _table.FirstCol); }
         }
 
         /// <summary>
@@ -179,13 +191,7 @@
         /// </summary>
         public bool LastCol
         {
-            get
-            {
-                if (TableRef == null)
-                    return GetPropertyAsBool("LastCol", false);
-                else
-                    return Common.GetCOMProperty(() => TableRef.LastCol, false);
-            }
+            get { return ReadTableFlag("LastCol", _table => _table.LastCol); }
         }
 
         /// <summary>
@@ -193,13 +199,7 @@
         /// </summary>
         public bool HorizBanding
         {
-            get
-            {
-                if (TableRef == null)
-                    return GetPropertyAsBool("HorizBanding", false);
-                else
-                    return Common.GetCOMProperty(() => TableRef.HorizBanding, false);
-            }
+            get { return ReadTableFlag("HorizBanding", _table => _table.HorizBanding); }
         }
 
         /// <summary>
@@ -207,13 +207,7 @@
         /// </summary>
         public bool VertBanding
         {
-            get
-            {
-                if (TableRef == null)
-                    return GetPropertyAsBool("VertBanding", false);
-                else
-                    return Common.GetCOMProperty(() => TableRef.VertBanding, false);
-            }
+            get { return ReadTableFlag("VertBanding", _table => _table.VertBanding); }
         }
 
         /// <summary>
@@ -221,15 +215,7 @@
         /// </summary>
         public int Columns
         {
-            get
-            {
-                // A missing stored count defaults to 0; the live count is the size of the table's
-                // Columns collection.
-                if (TableRef == null)
-                    return GetPropertyAsInt("Columns", 0);
-                else
-                    return Common.GetCOMProperty(() => TableRef.Columns.Count, null);
-            }
+            get { return ReadTableCount("Columns", _table => _table.Columns.Count); }
         }
 
         /// <summary>
@@ -237,13 +223,7 @@
         /// </summary>
         public int Rows
         {
-            get
-            {
-                if (TableRef == null)
-                    return GetPropertyAsInt("Rows", 0);
-                else
-                    return Common.GetCOMProperty(() => TableRef.Rows.Count, null);
-            }
+            get { return ReadTableCount("Rows", _table => _table.Rows.Count); }
         }
 
         /// <summary>
